Renaming a profile data row always derives the new code from the old one, so a caller can never ask for a particular name. Let callers request the code they want, receiving an unused variant when it is taken. A blank request should behave like today's rename, which must stay as it is.

RenameProfileData takes only oldCode. It fetches the row under that code and then sets data.Code to GenerateUniqueCode(oldCode), so the old code is the only seed the new one can come from. That suits resolving a clash, where any free variant will do, but it is no use when someone wants to give the row a meaningful name. The return value says which code was chosen, yet the caller has no way to influence it.

I want a second form of RenameProfileData that also takes newCode and holds the existing body, with the one-argument form passing oldCode for both. I prefer this to an optional parameter on the existing method: the class is probably used through an interface that declares the one-argument signature, and an optional parameter would not satisfy that. Code that holds only the interface will probably need the new form declared there before it can use it; that is a separate step. I also keep the requested code going through GenerateUniqueCode instead of assigning it directly, because the add must not collide with another row, and the generator probably also keeps the length within bounds.

Take a row with code "Roof". Today RenameProfileData("Roof") calls GenerateUniqueCode("Roof"), and since the row itself occupies that code, the result is probably a suffixed "Roof". The same call still generates from "Roof". RenameProfileData("Roof", "Gutter") generates from "Gutter" instead, which should come back unchanged if it is free; I still have to check that the uniquifying helper tries the plain text first. If "Gutter" is taken, the caller gets a variant and learns it from the return value.

A blank newCode, whether null, empty or only spaces, falls back to oldCode, so RenameProfileData("Roof", "") acts like the one-argument call. Requesting the row's current code also behaves like that call and is not a no-op. The exclusions use data.Code and oldCode, so they cover the generated code without further work. Tests should pin down a free requested code, a taken one, a blank one, a missing oldCode still giving null, and the one-argument form generating from the old code.

@@ -76,11 +76,20 @@
         }
 
         /// <summary>
+        /// Renames the row to an unused code generated from oldCode itself.
+        /// </summary>
+        public string RenameProfileData(string oldCode)
+        {
+            return RenameProfileData(oldCode, oldCode);
+        }
+        /// <summary>
+        /// The row's new code is generated from newCode, so it can differ from newCode when that
+        /// one is taken; a blank newCode falls back to oldCode.
         /// Returns the new code, or null if no row has oldCode or the add fails; exclusions on the
         /// table extensions cover both codes during the add and delete and are cleared in the
         /// finally block.
         /// </summary>
-        public string RenameProfileData(string oldCode)
+        public string RenameProfileData(string oldCode, string newCode)
         {
             ProfileDataData data = GetProfileDataData(oldCode);
 
@@ -91,7 +100,8 @@
 
             try
             {
-                data.Code = GenerateUniqueCode(oldCode);
+                var baseCode = string.IsNullOrWhiteSpace(newCode) ? oldCode : newCode;
+                data.Code = GenerateUniqueCode(baseCode);
 
                 profile?.AddExclusion(data.Code);
                 profile?.AddExclusion(oldCode);
